BufferedPointRenderer keeps a field alive solely to pass one vertex buffer to a draw call, so after each flush it still refers to a buffer already disposed. Flushing should leave no such leftover state and read more simply, with drawing, buffer release and list clearing unchanged.

Each flush creates a vertex buffer from the list, stores it both in a local and in slot 0 of the arr field, passes the field to DrawPoints, and disposes of the buffer in a finally block. Nothing resets the slot, so between flushes the renderer holds a reference to a disposed buffer. The field also looks like lasting state, although its content only matters during one draw. That is why it needs a comment explaining that it gets overwritten.

I want the buffer and its array to live exactly as long as the draw. A using statement around the DrawPoints call says this directly: it disposes on normal exit and on an exception, and it skips a null resource just as the present null-conditional call does. Clearing slot 0 in the finally block would also drop the stale reference, but it would keep the field and add one more step to remember. I choose the block form over a using declaration because a declaration would delay disposal until after list.Clear(), and I want to keep the present order. The cost is a one-element array per flush, which is small beside creating a device buffer each time.

Take a flush with three points in the list. Today DrawPoints receives a one-element array, the buffer is disposed, the list drops to zero, and arr[0] still points at the dead buffer. Afterwards the draw receives the same kind of array, disposal and clearing happen in the same order, and the renderer keeps no reference. If DrawPoints throws, the buffer is released and the list still holds its three points, both now and afterwards.

The using statement needs the buffer type to implement IDisposable. It already has a Dispose method, so it probably does, but the build has to confirm it. DrawPoints probably does not hold on to the array it is given, and a fresh one per flush would be harmless even if it did. Callers only construct the renderer and use Begin, RenderPoint and End, so nothing changes for them. A test should pin down that a throwing draw still disposes of the buffer and leaves the list uncleared.

@@ -24,10 +24,6 @@
     private readonly float baseSize;
     private readonly EffectMode effectMode;
     private readonly List<InstancePositionSizeColor> list;
-    /// <summary>
-    /// A one-slot array handed to DrawPoints; each flush overwrites slot 0 with the new buffer.
-    /// </summary>
-    private VertexBuffer<InstancePositionSizeColor>[] arr = new VertexBuffer<InstancePositionSizeColor>[1];
 
     public BufferedPointRenderer(ViewSettings view, ID3D11DeviceContext context, PointType pointType, float baseSize, EffectMode effectMode, int startCapacity = 1)
     {
@@ -59,16 +55,11 @@
     private void renderPoints()
     {
         Span<InstancePositionSizeColor> span = System.Runtime.InteropServices.CollectionsMarshal.AsSpan(this.list);
-        var buffer = this.arr[0] = VertexBuffer.New(this.view.Content.Device, span);
-        try
+        // The buffer is released whether or not DrawPoints throws. The list is cleared only
+        // after a successful draw.
+        using (VertexBuffer<InstancePositionSizeColor> buffer = VertexBuffer.New(this.view.Content.Device, span))
         {
-            this.view.Content.DrawPoints(this.view, this.context, this.pointType, this.effectMode, this.baseSize, this.arr);
-        }
-        finally
-        {
-            // The buffer is released whether or not DrawPoints throws. The list is cleared only
-            // after a successful draw.
-            buffer?.Dispose();
+            this.view.Content.DrawPoints(this.view, this.context, this.pointType, this.effectMode, this.baseSize, new[] { buffer });
         }
         this.list.Clear();
     }
